The house-number export always writes its rows in plain text order, so house number 10 lands before 2, and 2a can land before 2. Anyone checking a street against the list has to hunt for entries. Whoever creates the export should be able to ask for numeric order instead: grouped by Schlüssel, then by the leading number of the Hausnummer, then by its suffix, with the id settling ties. Entries whose Hausnummer has no leading number follow the numbered ones of the same Schlüssel. Exports created as they are today must keep their present row order, and the columns stay as they are.

The rows come straight out of HausnummernListe.Values, and that list is sorted by one string. In the visitor the string is Schlüssel, Hausnummer and id joined with no separator, so the order of the file is whatever text comparison makes of the joined parts. Text comparison looks at one character after another and has no idea that a run of digits is a number, which is the whole cause of the awkward order.

A small example shows it. Take three entries with Schlüssel "A1": Hausnummer "2" with id "X", Hausnummer "2a" with id "Z" and Hausnummer "10" with id "Y". Their keys are "A12X", "A12aZ" and "A110Y". Under the usual culture-sensitive string comparison "A110Y" comes first because "1" sorts before "2", then "A12aZ", then "A12X", because the letter "a" is compared with the "X" of the other id. The file reads 10, 2a, 2. In numeric order it should read 2, 2a, 10.

The missing separator has a second effect. If Schlüssel values can differ in length, entries of different keys can interleave. "A1" with "10" and id "X" gives "A110X", "A11" with "1" and id "Y" gives "A111Y", and "A1" with "12" and id "Z" gives "A112Z". The "A11" entry then sits between two "A1" entries. Whether real Schlüssel values vary in length still has to be checked, but an order that compares Schlüssel on its own makes the question irrelevant.

The existing order has to remain the default. EigentümerVerzeichnisSchreiber creates the export with a file name and the extract and nothing else, and someone may well compare successive exports line by line. So I keep the two-argument constructor and let it hand over to a three-argument one with false. That call compiles as before and gets the same sequence, because in that case the loop still runs over HausnummernListe.Values itself.

A bool is enough for the choice. There are exactly two orders, and an enum would bring a public type for one decision. I use a real second constructor and not an optional parameter, since an overload keeps the old signature in place for anything already built against it. The value is only read when the rows are written, so a private field beside the file name is the natural home for it.

The tempting alternative is to change the key in the visitor, for instance by padding the number with zeros. That looks shorter, but it needs a fixed width, which has to be guessed, and it needs a separator to keep Schlüssel values apart. It also changes the key for everyone, while the default order must stay. Keeping the key as it is and arranging the entries just before writing leaves the collecting step alone, and the visitor only gets a remark that its key sorts numbers as text.

Another route is to give the SortedList its own comparer. That comparer would only see the joined string, and from "A112X" nobody can tell where Schlüssel ends and Hausnummer begins. The comparison therefore has to work on the LagebezeichnungMitHausnummer objects, which still carry the parts separately. I copy the values into a List and sort that copy with a dedicated comparer.

The comparer goes through four steps. Schlüssel is compared with the current culture, which is also what the default string ordering uses. Then comes the number at the start of Hausnummer, then whatever follows it, again with the current culture, and finally the id by ordinal comparison. The id matters because List.Sort is not stable: without a last criterion, two entries with the same Schlüssel and Hausnummer could swap places for no visible reason.

For the number I avoid int.Parse. A very long run of digits would overflow, and an exception inside a comparer makes the sort fail as a whole. Instead I strip leading zeros and compare the digit strings by length first and by ordinal order second, which gives the numeric result for any length. "007" and "7" then count as the same number, and "0" becomes an empty digit string that sorts before "1". Only the characters 0 to 9 count as digits, so char.IsDigit with its wider set stays out of it.

A Hausnummer without a leading digit needs a clear place. I mark the absent number with null and sort such entries behind the numbered ones of the same Schlüssel, so they do not get confused with a number zero. Among themselves they are ordered by their text. An empty or missing Hausnummer falls into the same group and leads it, since its text is empty.

Blanks should not influence the order either. The text is trimmed before the digits are taken, and the suffix is trimmed again, so "12 a" and "12a" have the same number and the same suffix and the id decides between them. Only the sort values are trimmed; the row is still written from the entry itself. Numbers inside the suffix are compared as text, so "12/10" comes before "12/2". I accept that, because the leading number and a letter are probably what the list mostly holds.

I append an empty string to each property before comparing it. The visitor already builds its key by concatenation in the same manner, so this fits whatever types the properties have and turns a missing value into empty text. The comparer touches only Schlüssel, Hausnummer and id, the same three parts that go into the key, so it reads nothing that was not already read successfully when the entry was stored.

The opening comment of the file says that one row per entry is written in key order, and that both classes share the list. With the option the first statement holds only for the default, and with a comparer class beside the other two the word "both" becomes unclear. I reword those lines so the description matches the behaviour. The sharing itself does not change: the comparer never sees the list, only the entries it is given.

A test should first pin the default: with the two-argument constructor the three "A1" entries come out as 10, 2a, 2. With the third argument set to true they come out as 2, 2a, 10, and the "A1" and "A11" entries no longer interleave. Further cases worth fixing are a Hausnummer with no digits behind a numbered one, "007" next to "8", a digit run too long for an int, and two entries that differ only in id. It should also check that the header is identical in both modes and that both files contain the same set of rows.

@@ -1,9 +1,10 @@
 /*
  * Exports house-number location entries from a holdings extract as a semicolon-separated text
- * file. A visitor walks the extract and fills a sorted list that both classes share.
- * SchreibeEigentümerAlsTxt then builds that list, writes a header row, writes one row per entry in
- * key order, and finally writes the buffer to the file. The list and the string buffer are fields
- * that these steps pass along, so the steps only work in this order.
+ * file. A visitor walks the extract and fills a sorted list that it shares with the exporter.
+ * SchreibeEigentümerAlsTxt then builds that list, writes a header row, writes one row per entry,
+ * and finally writes the buffer to the file. The rows come in key order, or in numeric order of the
+ * house numbers if the caller asked for that. The list and the string buffer are fields that these
+ * steps pass along, so the steps only work in this order.
  */
 using System;
 using PelroTro;
@@ -28,16 +29,34 @@
 		IAX_Bestandsdatenauszug Bestand;
 
 		private string _DateiName;
+		/// <summary>
+		/// True if the rows are written in numeric order of the house numbers, false for the order
+		/// of the keys in HausnummernListe.
+		/// </summary>
+		private bool _NumerischSortieren;
 		private bool _OK;
 		private string _ErrorMessage;
 
 		#region Konstruktor
 
+		/// <summary>
+		/// Writes the rows in the order of the combined key, which compares house numbers as text.
+		/// </summary>
 		public EigentümerHausnummern(string DateiName, IAX_Bestandsdatenauszug Bestand)
+			: this(DateiName, Bestand, false)
+		{
+		}
+
+		/// <summary>
+		/// With NumerischSortieren set, house number 2 is written before 2a and 2a before 10 within
+		/// the same Schlüssel. Otherwise the rows keep the order of the combined key.
+		/// </summary>
+		public EigentümerHausnummern(string DateiName, IAX_Bestandsdatenauszug Bestand, bool NumerischSortieren)
 		{
 			this._OK = false;
 			this.Bestand = Bestand;
 			this._DateiName = DateiName;
+			this._NumerischSortieren = NumerischSortieren;
 			HausnummernListe = new SortedList<string, LagebezeichnungMitHausnummer>();
 		}
 
@@ -62,6 +81,22 @@
 			_OK = true;
 		}
 
+		/// <summary>
+		/// Returns the collected entries in the order in which their rows are written. The list
+		/// itself is not changed.
+		/// </summary>
+		private IEnumerable<LagebezeichnungMitHausnummer> HausnummernInAusgabeFolge()
+		{
+			if (!_NumerischSortieren)
+			{
+				return HausnummernListe.Values;
+			}
+
+			List<LagebezeichnungMitHausnummer> Sortiert = new List<LagebezeichnungMitHausnummer>(HausnummernListe.Values);
+			Sortiert.Sort(new NumerischerHausnummernVergleicher());
+			return Sortiert;
+		}
+
 		#endregion
 
 		#region Implementierung IEigentümerverzeichnisAlsText
@@ -86,7 +121,7 @@
 			{
 				SchreibeGesamtKopf();
 
-				foreach (LagebezeichnungMitHausnummer Hausnummer in HausnummernListe.Values)
+				foreach (LagebezeichnungMitHausnummer Hausnummer in HausnummernInAusgabeFolge())
 				{
 					try
 					{
@@ -164,6 +199,81 @@
 
 
 	/// <summary>
+	/// Orders entries by Schlüssel, then by the number at the start of the Hausnummer, then by the
+	/// rest of the Hausnummer, and last by id. Entries without a leading number follow the numbered
+	/// ones of the same Schlüssel.
+	/// </summary>
+	internal sealed class NumerischerHausnummernVergleicher : IComparer<LagebezeichnungMitHausnummer>
+	{
+		public int Compare(LagebezeichnungMitHausnummer x, LagebezeichnungMitHausnummer y)
+		{
+			// Appending an empty string turns a missing value into empty text.
+			int Ergebnis = string.Compare(x.Schlüssel + "", y.Schlüssel + "", StringComparison.CurrentCulture);
+			if (Ergebnis != 0)
+			{
+				return Ergebnis;
+			}
+
+			string ZahlX;
+			string ZusatzX;
+			string ZahlY;
+			string ZusatzY;
+			Zerlege(x.Hausnummer + "", out ZahlX, out ZusatzX);
+			Zerlege(y.Hausnummer + "", out ZahlY, out ZusatzY);
+
+			Ergebnis = VergleicheZahlen(ZahlX, ZahlY);
+			if (Ergebnis != 0)
+			{
+				return Ergebnis;
+			}
+
+			Ergebnis = string.Compare(ZusatzX, ZusatzY, StringComparison.CurrentCulture);
+			if (Ergebnis != 0)
+			{
+				return Ergebnis;
+			}
+
+			// List.Sort is not stable, so the id decides between equal house numbers.
+			return string.CompareOrdinal(x.id + "", y.id + "");
+		}
+
+		/// <summary>
+		/// Splits "012 a" into the number "12" and the suffix "a". Zahl is null if the text does
+		/// not start with a digit, and empty if the number is zero.
+		/// </summary>
+		private static void Zerlege(string Hausnummer, out string Zahl, out string Zusatz)
+		{
+			string Text = Hausnummer.Trim();
+			int Ende = 0;
+			while (Ende < Text.Length && Text[Ende] >= '0' && Text[Ende] <= '9')
+			{
+				Ende++;
+			}
+
+			Zahl = Ende == 0 ? null : Text.Substring(0, Ende).TrimStart('0');
+			Zusatz = Text.Substring(Ende).Trim();
+		}
+
+		/// <summary>
+		/// Compares two digit strings without leading zeros by their value. The longer one is the
+		/// larger number, so no conversion is needed that could overflow.
+		/// </summary>
+		private static int VergleicheZahlen(string ZahlX, string ZahlY)
+		{
+			if (ZahlX == null || ZahlY == null)
+			{
+				// false sorts before true, so a missing number goes to the end.
+				return (ZahlX == null).CompareTo(ZahlY == null);
+			}
+			if (ZahlX.Length != ZahlY.Length)
+			{
+				return ZahlX.Length.CompareTo(ZahlY.Length);
+			}
+			return string.CompareOrdinal(ZahlX, ZahlY);
+		}
+	}
+
+	/// <summary>
 	/// Turns each visited house-number location object into a LagebezeichnungMitHausnummer and
 	/// stores it in the list handed in by the caller.
 	/// </summary>
@@ -182,7 +292,8 @@
 			{
 				LagebezeichnungMitHausnummer HausnummernInfo = new LagebezeichnungMitHausnummer((AX_LagebezeichnungMitHausnummer)AX_Hausnummer);
 				// The parts are joined with no separator. For example, Schlüssel "A1", Hausnummer
-				// "12" and id "X" give the key "A112X".
+				// "12" and id "X" give the key "A112X". The key sorts house numbers as text, "10"
+				// before "2"; NumerischerHausnummernVergleicher provides the numeric order.
 				string Schlüssel = HausnummernInfo.Schlüssel + HausnummernInfo.Hausnummer + HausnummernInfo.id;
 				// A repeated key is printed to the console, and the indexer then replaces the
 				// earlier entry, so only the last one visited is kept.
